A parameter that exposes another object's member offers ValueChanged, but the event never fires, so anyone listening keeps showing or computing with an outdated value. Subscribers should be told once whenever the member really ends up different after an assignment or a string restore, and not when it stays the same, as with read-only members. Because the member can also change without going through the parameter, its owner needs a public CheckForChange call that notifies subscribers of such changes and returns whether it did. Subscribing and checked writes may read the member; unobserved parameters should gain no extra reads.

ValueChanged is declared on this class as a plain event, but neither of the two ways to write through the parameter raises it. The Value setter calls setValueAction and stops there, and SetValueAsString hands the text to deserialize and stops there. Subscribing therefore succeeds and then yields nothing, which is worse than having no event, because the listener has every reason to believe it is up to date.

The obvious small fix is to raise the event at the end of the Value setter. I don't want that, because the assigned value is not necessarily what the member ends up holding. When the constructor gets no setter it substitutes a no-op, so an assignment leaves the member untouched and an unconditional event would announce a change that never happened. A property setter may also clamp or reject its input. The only trustworthy answer comes from reading the member back through getValueAction and comparing that with what was seen before.

That leaves the question of where the earlier value comes from. Reading it just before each write would cover assignments, but this parameter is a window onto somebody else's member. AbstractNodeContainer builds these parameters from property and field accessors bound to an instance, and that instance can set its own property or field directly. No delegate here hears about that. If I remember the last value seen instead, one comparison serves writes through the parameter and changes made behind its back, and a public CheckForChange lets the owner ask for the second kind whenever it suits.

Remembering a value sits awkwardly with the header's claim that nothing is stored here, so I keep it narrow. The remembered value is used only for comparison, and Value still goes straight to the getter. It is taken when the first handler subscribes and dropped when the last one leaves, so an unobserved parameter does not hold a reference to an old object. The header comment has to say this, and the constructor comments about assignments doing nothing and SetValueAsString only invoking its delegate need mending too.

Taking the first reading on subscription rather than in the constructor is deliberate. The constructor currently only stores getValueAction without invoking it, and a getter that is expensive or not yet ready should not start running merely because a parameter is built. The cost is that subscribing now calls the getter, and if that throws, the handler is not attached. With no handlers, CheckForChange returns false before touching the getter, so an unobserved write invokes just the delegate it invokes today.

Take an int member holding 3 with one subscriber. Today, Value = 5 sets the member to 5 and the subscriber hears nothing. With the new code, 3 is remembered at subscription, the setter runs, the getter returns 5, and the event is raised once; assigning 5 again raises nothing. If the member is then set to 8 directly on its object, the next CheckForChange raises the event and returns true, and a second call returns false. If the same parameter had no setter, Value = 5 would leave the member at 3 and raise nothing.

SetValueAsString needs the check as well, but I do not know whether the converter's deserializer assigns through Value or reaches the member some other way. It receives this instance, so it probably goes through Value. The remembered value makes the answer mostly irrelevant: if the inner assignment has already raised the event, the outer check finds the same value and stays quiet. The exception is a getter that builds a fresh object on every read without value equality, which looks different each time and can notify twice. I accept that, since the default comparer has nothing better to go on.

The reverse limitation applies to mutable reference types. If a list is altered in place, the remembered reference and the current one are the same object, so no change is seen. Detecting that would need copies or deep comparison, which does not belong in a thin wrapper. For ordinary values, EqualityComparer<T>.Default is the right tool: it copes with null and treats NaN as equal to itself, so a NaN member does not raise the event on every check.

Order matters around the raise. I store the new value before calling the handlers, so a handler that assigns Value again compares against the current state, and the recursion ends as soon as the member settles. I also take the delegate into a local, so a handler that unsubscribes itself cannot pull it away midway. Writing the accessors by hand gives up the safe concurrent subscription a plain event provides, so I put a lock around them. The check itself is not locked, on the assumption that graph edits probably happen on one thread.

Existing subscribers will start receiving events, also while values are restored from strings, and an exception from a handler will reach whoever assigned the value; whether any listener reacts badly during loading still has to be checked. Tests should pin one notification for a real change, none for an equal assignment or a missing setter, a clamping setter judged by its result, one notification from a string restore, an outside change found exactly once by CheckForChange, and no getter call on a write without subscribers.

@@ -1,10 +1,12 @@
 /*
  * Exposes a member of another object as a node parameter by reading and writing it through getter
- * and setter delegates. No value is stored here, so Value reflects the member's current state.
+ * and setter delegates. Value always reflects the member's current state. The only value kept here
+ * is the last one seen, held while ValueChanged has subscribers, to tell whether the member changed.
  * String persistence goes through the supplied converter when it supports T; otherwise it is a
  * no-op that reads as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SeldaVik.API;
 using SeldaVik.Runtime.Serialization;
@@ -19,6 +21,9 @@
         readonly Func<string> serialize;
         Action<T> setValueAction; 
         Func<T> getValueAction;
+        readonly object subscriptionLock = new object();
+        EventHandler valueChangedHandlers;
+        T lastSeenValue;
 
         public PropertyMetadata Metadata
         {
@@ -51,15 +56,57 @@
         public void SetValueAsString(string value)
         {
             this.deserialize(value);
+            // Stays quiet if the deserializer assigned Value and the change was raised there.
+            CheckForChange();
         }
 
         public T Value
         {
             get { return getValueAction(); }
-            set { setValueAction(value); }
+            set
+            {
+                setValueAction(value);
+                CheckForChange();
+            }
         }
 
-        public event EventHandler ValueChanged;
+        public event EventHandler ValueChanged
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    // The first subscriber needs a value that later checks can compare with.
+                    if (valueChangedHandlers == null) { lastSeenValue = getValueAction(); }
+                    valueChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    valueChangedHandlers -= value;
+                    if (valueChangedHandlers == null) { lastSeenValue = default(T); }
+                }
+            }
+        }
+
+        // Raises ValueChanged if the member differs from the value last seen, and returns whether it
+        // did. Writes through this parameter call it themselves; call it to pick up changes made
+        // directly on the member. Without subscribers the member is not read.
+        public bool CheckForChange()
+        {
+            EventHandler handlers = valueChangedHandlers;
+            if (handlers == null) { return false; }
+
+            T currentValue = getValueAction();
+            if (EqualityComparer<T>.Default.Equals(lastSeenValue, currentValue)) { return false; }
+
+            // Stored before raising, so that a handler may assign Value again.
+            lastSeenValue = currentValue;
+            handlers(this, EventArgs.Empty);
+            return true;
+        }
 
         public bool HideInInspector { get; set;  }
 
@@ -76,14 +123,15 @@
             this.propertyMetadata = propertyMetadata;
             this.getValueAction = getValueAction;
             // A missing setter marks the parameter NonExposable and is replaced by a no-op, so
-            // assigning Value then silently does nothing instead of throwing.
+            // assigning Value then leaves the member as it is instead of throwing.
             NonExposable = setValueAction == null;
             this.setValueAction = setValueAction ?? (t => {});
 
             if (stringConverter.CanSerialize(typeof(T)))
             {
                 // The converter's serializer and deserializer are built once here and bound to
-                // this instance; Persist and SetValueAsString only invoke them.
+                // this instance; Persist and SetValueAsString only invoke them, the latter
+                // followed by a check for a changed value.
                 deserialize = stringConverter.GetDeserializer<T>(this);
                 serialize = stringConverter.GetSerializer<T>(this);
             }
